Each special argument has an upper-case key and a lower-case hyphenated name, but only the key can be turned back into its constant. Code that holds a name such as "client-type" has to search the constants itself. Please provide a lookup by hyphenated name that is as strict as the key lookup and rejects unknown names. The existing key lookup must keep behaving as it does today.

Every constant here carries two identifiers, the key that ToString and _Value return and the hyphenated form that Name returns. Only the first can be reversed. Parse switches on the key, and the comment above the switch says outright that a hyphenated name such as "client-type" is not accepted and throws. So a caller can go from CLIENT_TYPE to "client-type", but has no direct way back. The best it can do is loop over VALUES and compare Name by hand, and each place that does so has to decide for itself what an unknown name means.

The shortest answer would be to let Parse accept both forms, but I don't want that. Its strictness is documented, and a caller may depend on a hyphenated string being refused. Mixing the two forms would also hide mistakes where one is passed in place of the other. An overload is impossible, since both lookups take a single String and return a SpecialArg. A separate static method, ParseName, keeps the two vocabularies apart and leaves the results of Parse alone.

Inside ParseName I could mirror the switch in Parse, but that would write all nine hyphenated names a second time, and a typo in one copy would go unnoticed. Walking VALUES and comparing each constant's own name means there is nothing to repeat. The price is that VALUES builds a new array on each read, so each lookup allocates one small array. With nine entries I accept that. It also makes VALUES matter more: a constant left out of the array could not be found by name, so the comment there should say so. The summary at the top and the comment in Parse should point to the new lookup too.

With the present code, Parse("client-type") throws and nothing else takes the name. Afterwards Parse("client-type") still throws, while ParseName("client-type") returns the shared CLIENT_TYPE instance. In the other direction, ParseName("CLIENT_TYPE") matches no name and throws an ArgumentException with the text "Undefined argument name:CLIENT_TYPE". The comparison is the plain string ==, which is ordinal, so "Client-Type" is refused as well. A null argument equals none of the names and ends in the same exception, with nothing after the colon, so it needs no branch of its own.

The most useful test is a round trip: for every entry in VALUES, ParseName(arg.Name) should return the very same reference. That covers all nine, and it would also expose two constants that had been given the same name, because the loop returns the first match. Beside it I would pin the refusals, namely a key, a name in the wrong case, an unknown string and null, each expecting ArgumentException. One more check that Parse still throws for "client-type" guards the separation between the two lookups.

@@ -1,8 +1,8 @@
 /*
  * Defines nine argument kinds as single shared instances. Each instance holds an upper-case key, a
  * lower-case hyphenated name, a System.Type for its value and a NotNull flag. Parse maps the key
- * to its instance, and VALUES lists all nine. ToString and _Value return the key, while Name
- * returns the hyphenated form.
+ * to its instance, ParseName does the same for the hyphenated name, and VALUES lists all nine.
+ * ToString and _Value return the key, while Name returns the hyphenated form.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -36,7 +36,7 @@
         public static SpecialArg Parse(String value)
         {
             // Exact, case-sensitive match on the key; a hyphenated name such as "client-type" is
-            // not accepted and throws.
+            // not accepted and throws. Use ParseName for those.
             switch (value)
             {
                 case "ENTITIES_VERSION":
@@ -62,12 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the constant whose Name equals the given hyphenated name, so "client-type" gives
+        /// CLIENT_TYPE. The match is exact and case-sensitive, and a key such as "CLIENT_TYPE" is
+        /// not accepted here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No constant has the given name.</exception>
+        public static SpecialArg ParseName(String name)
+        {
+            // Compares with the names the constants hold, so they are not spelled out twice.
+            foreach (SpecialArg arg in VALUES)
+            {
+                if (arg.name == name)
+                {
+                    return arg;
+                }
+            }
+
+            throw new System.ArgumentException("Undefined argument name:" + name);
+        }
+
         public static SpecialArg[] VALUES
         {
             get
             {
                 // Builds a new array per read; keep it in step with Parse and the fields when
-                // adding a constant.
+                // adding a constant. ParseName finds only the constants listed here.
                 return new[]{ENTITIES_VERSION, CLIENT_TYPE, ENABLE_WARNINGS, CLIENT_CALL_ID, LICENSE_HASH, RESTRICTIONS_STATE_HASH, OBTAINED_LICENSE_CONNECTIONS_IDS, REQUEST_WATCHDOG_CHECK_RESULTS, USE_RAW_ENTITIES};
             }
         }
